When one of these kit tests fails, the output rarely says what went wrong. If an effect clone was never spawned, the test dies with a NullReferenceException that does not name the missing object. The lifetime checks on the destroyer, the effect and its clones report only "expected true/false" or "expected null", without saying which object or at what point in time. The splat scale loop does not say which frame's value was off. Each failure should name the object or quantity, the moment it was checked and what was expected. The checks themselves must not get any looser.

These tests drive the kit scripts through EngineHost frames and compare the results against hand-worked values. The values are well chosen and the comments explain them. The failure output is weak, though, because almost every assertion uses the bare xUnit form. That form says nothing about the timing that the comments work so hard to explain.

The worst case is in the effect test. It reads GameObject.Find("AtSpot(Clone)").transform.position straight away. If LHeffect ever fails to instantiate a clone, or names it differently, Find returns null. Reading transform then throws a NullReferenceException inside the test method. The stack trace points at the line, but the message does not say which clone was expected or that the lookup was the thing that failed. It looks like a crash in the test rather than a broken script. I want a lookup that fails as an assertion: "Expected an object named "AtSpot(Clone)" in the scene, but found none."

The lifetime checks are the next problem. In the destroyer test, Assert.True(target) after 20 frames and Assert.False(target) after 6 more both fail with a generic boolean message. A reader who sees "Assert.False() Failure" has to count frames by hand to learn that the target was still alive at 0.52 s against a 0.5 s delay. The effect test has the same gap, and Assert.Null(GameObject.Find(...)) adds another. On failure that prints the found object, but not which removeAfter it broke or how long had passed. Those times are already worked out in the comments: 0.4 s and 0.52 s for the destroyer, and 0.6 s and 1.1 s for the clones. They belong in the failure text as well.

For the booleans, xUnit already has Assert.True(bool, string) and Assert.False(bool, string). The existing one-argument calls pass a GameObject or a component through its implicit bool conversion. The two-argument overloads pick that conversion up the same way, so each check keeps its exact meaning and only gains a message. The destroyer's first message says the target was destroyed after 0.4 s, before its 0.5 s delay ran out. The second says the target still exists at 0.52 s. The third covers the destroyer removing itself once its target is gone.

For the removed clones I do not want to weaken Assert.Null. A plain == null comparison would go through the engine's overloaded equality. It would treat a destroyed-but-present object as null, which is looser than what the test checks today. I will use a small helper that checks GameObject.Find(name) is null instead. The is pattern skips operator overloads, exactly as Assert.Null does. The helper then fails with the name and a "when" phrase such as "after 0.6 s, past its 0.5 s removeAfter". The found-side helper uses the same is null test, so both helpers judge existence by reference in the same way.

The splat loop compares localScale.x against 1.2, 1.32 and 1.386 with Assert.Equal(expected, actual, 3). That overload takes no message. If the second frame comes out as 1.33, the failure shows 1.32 against 1.33, and the reader has to work out from the expected value which step that was. I do not want to swap it for a hand-rolled tolerance check. Precision 3 rounds both sides to three decimals, and a Math.Abs bound would not match that exactly. Instead I wrap the same Assert.Equal call in a helper that catches XunitException and throws a new XunitException. The new exception puts a label in front of the original message, so the rounding rule and the expected and actual values stay as they are. The loop gains a frame counter, so the label reads "splat scale x after frame 2". The alpha check after the 0.5 s step uses the same helper, labelled as the alpha after that step.

Catching XunitException rather than EqualException keeps this working across xUnit versions that throw different subclasses from the float overload. XunitException is in the Xunit.Sdk namespace, which is why I need Xunit.Sdk imported. Anything that is not an assertion failure passes through untouched, such as a missing renderer throwing from material. That is right, because such errors already carry their own type.

For example, suppose LHdestroyObject removed its target one frame late. Today the second check fails with "Assert.False() Failure, Expected: False, Actual: True". With the change it reads "The target still exists at 0.52 s, past its 0.5 s delay." Or suppose LHsplat grew by 1.1 on the second frame instead of compounding, giving 1.2 again. Today the report is an Assert.Equal failure with expected 1.32 and actual 1.2. With the change the same values appear after "splat scale x after frame 2:".

The effect's own lifetime gets the same treatment. Assert.True(effect) after 55 frames becomes a message saying the effect was gone 1.1 s after CreateEffect. Assert.False(effect) after 50 more frames says it still exists 2.1 s after CreateEffect, when every spawned effect is long gone. The 2.1 s follows from 30, 25 and 50 frames of 0.02 s each. I count from the SendMessage call, not from the earlier single Step, because that is the moment the comments measure from.

I leave Near alone. It comes from the Scene base and probably has its own message format. Changing it would reach past this file, and its callers here pass plain vectors that already identify the quantity well enough. The Message test uses Assert.Single and Assert.StartsWith, whose xUnit output already shows the collection and the actual text, so it needs nothing. The player, look-at and enlarge tests only call Near, so they stay as they are.

Nothing a caller relies on changes. The new helpers are private static members of KitTests, and every check still passes and fails under the same conditions as before. Only the text of a failure gets better. If I wanted to confirm the messages, I would break a script on purpose, for example by setting delay to 0.6 in the destroyer test. I would then check that the report names 0.52 s, while the test still fails at the same assertion as before.

@@ -5,10 +5,38 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 public class KitTests : Scene
 {
     static readonly Vector3 forward = new Vector3(0, 0, 1);
+
+    // GameObject.Find hands back null for a missing name, and reading .transform off that throws
+    // a NullReferenceException that says nothing of which object was expected.
+    static GameObject Found(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.False(found is null, $"Expected an object named \"{name}\" in the scene, but found none.");
+        return found;
+    }
+
+    static void Gone(string name, string when)
+    {
+        Assert.True(GameObject.Find(name) is null, $"Expected \"{name}\" to be removed {when}, but it is still in the scene.");
+    }
+
+    // Same rounding to three decimals as Assert.Equal, with a label in front of its message.
+    static void Within(float expected, float actual, string what)
+    {
+        try
+        {
+            Assert.Equal(expected, actual, 3);
+        }
+        catch (XunitException e)
+        {
+            throw new XunitException($"{what}: {e.Message}");
+        }
+    }
 
     [Fact]
     public void PlayerWalksAlongLocalMinusXWhileHorizontalIsPositive()
@@ -55,14 +83,14 @@
         destroyer.delay = 0.5f;
         destroyer.DestroyObject();
         Frames(20);
-        Assert.True(target);
+        Assert.True(target, "The target was destroyed after 0.4 s, before its 0.5 s delay ran out.");
         // 20 frames are 0.4 s, short of the 0.5 s delay; 6 more reach 0.52 s, and the target is
         // gone.
         Frames(6);
-        Assert.False(target);
+        Assert.False(target, "The target still exists at 0.52 s, past its 0.5 s delay.");
         destroyer.DestroyObject();
         Frames(26);
-        Assert.False(destroyer);
+        Assert.False(destroyer, "With its target gone, the destroyer should remove itself after its 0.5 s delay, but it still exists at 0.52 s.");
     }
 
     [Fact]
@@ -71,16 +99,18 @@
         var splat = Make<LHsplat>("Splat");
         var renderer = splat.gameObject.AddComponent<Renderer>();
         splat.moveSpeed = new Vector3(0, 1, 0);
+        var frame = 0;
         foreach (var scale in new[] { 1.2f, 1.32f, 1.386f })
         {
             EngineHost.Step();
-            Assert.Equal(scale, splat.transform.localScale.x, 3);
+            frame++;
+            Within(scale, splat.transform.localScale.x, $"splat scale x after frame {frame}");
         }
         Frames(2);
         // After five 0.02 s frames, one 0.5 s step is expected to leave alpha at 0.5 and the splat
         // 0.5 up along moveSpeed.
         EngineHost.Step(0.5f);
-        Assert.Equal(0.5f, renderer.material.color.a, 3);
+        Within(0.5f, renderer.material.color.a, "splat alpha after the 0.5 s step");
         Near(new Vector3(0, 0.5f, 0), splat.transform.position);
     }
 
@@ -98,17 +128,17 @@
         };
         EngineHost.Step();
         effect.gameObject.SendMessage("CreateEffect");
-        Near(spot.position, GameObject.Find("AtSpot(Clone)").transform.position);
-        Near(new Vector3(0, 0, -10), GameObject.Find("AtCamera(Clone)").transform.position);
+        Near(spot.position, Found("AtSpot(Clone)").transform.position);
+        Near(new Vector3(0, 0, -10), Found("AtCamera(Clone)").transform.position);
         // 30 frames are 0.6 s, past the camera effect's 0.5; 25 more make 1.1 s, past the spot
         // effect's 1.
         Frames(30);
-        Assert.Null(GameObject.Find("AtCamera(Clone)"));
+        Gone("AtCamera(Clone)", "after 0.6 s, past its 0.5 s removeAfter");
         Frames(25);
-        Assert.Null(GameObject.Find("AtSpot(Clone)"));
-        Assert.True(effect);
+        Gone("AtSpot(Clone)", "after 1.1 s, past its 1 s removeAfter");
+        Assert.True(effect, "The effect was gone 1.1 s after CreateEffect; it should still be alive then.");
         Frames(50);
-        Assert.False(effect);
+        Assert.False(effect, "The effect still exists 2.1 s after CreateEffect, long after every spawned effect is gone.");
     }
 
     [Fact]
